Reading an .ecc file is all or nothing. If a single tagged line cannot be parsed, the caller gets an empty list, even when every other record in the file is sound, and that looks the same as having no file at all. Someone recovering data from a slightly damaged file needs the readable records. Let callers of the .ecc reader ask for damaged records to be left out and the rest returned, and let them see which lines were left out. Callers who do not ask must keep getting the empty list they get today.

The header comment states the present rule plainly: a missing file gives an empty list, and any exception while parsing also gives an empty list rather than a partial one. That is a cautious default, since a caller never mistakes half a file for a whole one. The cost is that one bad line hides every good one, and nothing in the returned list says that this happened.

The cause sits in the loop of the .ecc parser. For each recognised tag it works out the neighbouring line, calls LineParser.ParseInfo on the tag line, builds an EcxInfo and adds it to the list. All of that runs without any protection per record, so an exception from one line leaves the loop and takes the records already collected with it. The list that held them is simply dropped.

The .ecc format is a good candidate for something gentler. Its records are independent of each other: the type comes from the tag, the other values come from ParseInfo on that same line, and the only thing taken from elsewhere is the one following line, which may be a #BACKUP or a #FILE line. No value is carried from one record to the next. Leaving one record out therefore cannot change what another one contains.

The same file also mixes four kinds of record, since #ECF, #ECS, #ECB and #ECX lines all live in it. A damaged #ECS line today costs the caller the #ECF, #ECB and #ECX entries too. I limit the work to this reader for that reason. The .ecf path goes through CommonReader, which is a separate parser, and I leave its rule alone and say so in the header comment.

The behaviour has to be opt-in. ExchangeFile_API.cs constructs the reader with a path and a file system, and probably treats an empty result as nothing usable. If it suddenly received a partial list, it could act on incomplete data without knowing. So the two-argument constructor stays as it is in signature and effect, and passes false to a new three-argument one that takes skipDamagedRecords. I prefer a second constructor to an optional parameter because code already compiled against the old signature keeps finding it.

The choice belongs on the constructor rather than on Read, because Read() takes no arguments and the class implements IReader, which other readers implement as well. Widening that interface for one format would be out of proportion. A caller who wants the tolerant reading creates the reader for that purpose and then uses it through the same Read() as before.

Returning a shorter list silently would replace one ambiguity with another, so the reader also exposes SkippedLines. It holds the text of each tag line whose record is left out, in file order. I choose the line itself over a bare count because the line is what a person needs in order to find and repair the entry. It is typed as IReadOnlyList<string>, as callers have no business adding to it.

SkippedLines describes the last call to Read, so Read has to start it afresh, and it must do so before the check for a missing file. Otherwise a reader that skips a line once, and is used again after the file has gone, would still report the old line. I assign a new list instead of clearing the old one, so that a caller who kept the earlier result does not see it emptied underneath them.

For the loop, I move the building of one record into a small private method, CreateRecord, and wrap that single call in a try. The catch carries the filter when (this.skipDamagedRecords). With the flag off the filter is false, the exception is not handled there and travels on exactly as it does now, ending in the empty list. That keeps one parsing path for both modes, where a second tolerant copy of the loop would be free to drift from the first. The catch takes System.Exception because the existing rule covers any exception, and I have no reason to guess at a narrower set for LineParser.

Take a file with five lines: a sound #ECF line, its #BACKUP line, an #ECS line that makes ParseInfo throw, a sound #ECB line and #END. Under the present code the #ECF record is built and added, the #ECS line throws, and the caller gets zero records. With the two-argument constructor the new code gives the same zero records, and SkippedLines is empty. With skipDamagedRecords set to true the caller gets two records, of type Lfax and Bvrx, the first still carrying its #BACKUP line, and SkippedLines holds the one #ECS line.

A second case is the damaged line that has a #BACKUP line after it. When its record is left out, the loop moves on to that #BACKUP line, finds no tag, keeps the type at Salx and passes over it. The backup cannot attach itself to the next record, because each record only looks at the line directly after its own tag. Likewise the #END check still follows the record handling in each turn, so parsing stops where it does today. If every tag line is damaged, the tolerant result is an empty list, but SkippedLines then names them all, which separates this case from a missing file.

There is a limit worth being honest about. The option only notices lines that raise an exception. If ParseInfo accepts a garbled line and returns odd values, the record is kept in both modes, as it is now. Which malformed lines throw depends on LineParser, and that still has to be checked when choosing test data; a tag with none of its fields is probably a safe choice.

Two comments need attention. The header's flat statement that any exception gives an empty list is no longer true for every reader, so it has to mention the exception that a caller can ask for. The summary on the .ecc parser should say what happens to a record that cannot be built. The note on how the following line is used, and on which values the format does not store, moves with the code it explains and becomes the summary of CreateRecord.

Tests should pin the default first: a file with one damaged line, read through the two-argument constructor, yields no records and no skipped lines. The same file read with the option yields the sound records in order and exactly the damaged line. A sound file should give equal results in both modes. I would also read twice with one reader, deleting the file in between, and check that SkippedLines is empty after the second call.

@@ -2,6 +2,8 @@
  * Reads exchange files back into EcxInfo records, the counterpart of the generators. EcfReader
  * reads .ecf files through CommonReader, and EccReader reads .ecc files. A missing file gives an
  * empty list, and any exception while parsing also gives an empty list rather than a partial one.
+ * Only EccReader can be asked to do otherwise: it then leaves out the records that cannot be
+ * parsed, returns the others and lists the lines it left out. The .ecf reading has no such option.
  * Files are read as ISO-8859-1, the encoding the generators write.
  */
 namespace Quanotra.Synchro.Exchange
@@ -91,15 +93,40 @@
     {
         private readonly string crePath;
         private readonly IFileSystem fileSystem;
-
+        private readonly bool skipDamagedRecords;
+        private List<string> skippedLines = new List<string>();
+
+        /// <summary>
+        /// Creates a reader that gives an empty list as soon as one record cannot be parsed.
+        /// </summary>
         public EccReader(string crePath, IFileSystem fileSystem)
+            : this(crePath, fileSystem, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that, when skipDamagedRecords is true, leaves out the records that
+        /// cannot be parsed and still returns the others. The lines left out are then found in
+        /// SkippedLines.
+        /// </summary>
+        public EccReader(string crePath, IFileSystem fileSystem, bool skipDamagedRecords)
         {
             this.crePath = crePath;
             this.fileSystem = fileSystem;
-        }
+            this.skipDamagedRecords = skipDamagedRecords;
+        }
+
+        /// <summary>
+        /// The tag lines whose records were left out by the last call to Read, in file order.
+        /// Always empty when the reader was not asked to skip damaged records.
+        /// </summary>
+        public IReadOnlyList<string> SkippedLines => this.skippedLines;
 
         public async System.Threading.Tasks.Task<IEnumerable<EcxInfo>> Read()
         {
+            // A new list, so that a result kept from an earlier call is not emptied.
+            this.skippedLines = new List<string>();
+
             var eccPath = Path.ChangeExtension(this.crePath, ".ecc");
 
             if (!File.Exists(eccPath))
@@ -123,7 +150,8 @@
         /// <summary>
         /// Each line starting with #ECF, #ECS, #ECB or #ECX becomes a record of the matching type.
         /// Salx serves as the "no tag" marker, so all other lines are skipped, and parsing stops at
-        /// #END.
+        /// #END. A record that cannot be built makes this throw, unless damaged records are to be
+        /// skipped: its tag line is then added to the skipped lines and parsing goes on.
         /// </summary>
         private IEnumerable<EcxInfo> ParseLines(IEnumerable<string> lines)
         {
@@ -151,25 +179,16 @@
 
                 if (type != EcxType.Salx)
                 {
-                    // The line after a tag is kept as the backup when it starts with #BACKUP, or
-                    // as the file line when it starts with #FILE. Otherwise the backup is empty
-                    // and the file line null. Name, lock value and unique number are not stored in
-                    // .ecc and are set to empty or 0.
-                    string nextLine = string.Empty;
-                    if (i + 1 < listLines.Length && listLines[i + 1].StartsWith("#BACKUP"))
+                    try
                     {
-                        nextLine = listLines[i + 1];
+                        list.Add(CreateRecord(listLines, i, type));
                     }
-
-                    string? fileLine = null;
-                    if (i + 1 < listLines.Length && listLines[i + 1].StartsWith("#FILE"))
+                    catch (System.Exception) when (this.skipDamagedRecords)
                     {
-                        fileLine = listLines[i + 1];
+                        // A #BACKUP or #FILE line that follows has no tag of its own, so the loop
+                        // passes over it.
+                        this.skippedLines.Add(listLines[i]);
                     }
-
-                    var (path, number, range, index, status) = LineParser.ParseInfo(listLines[i]);
-                    var ecxInfo = new EcxInfo(type, path, string.Empty, range, fileLine, number, index, status, 0, nextLine, 0);
-                    list.Add(ecxInfo);
                 }
 
                 if (listLines[i].StartsWith("#END"))
@@ -179,6 +198,30 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds the record of the tag line at lineIndex. The line after a tag is kept as the
+        /// backup when it starts with #BACKUP, or as the file line when it starts with #FILE.
+        /// Otherwise the backup is empty and the file line null. Name, lock value and unique number
+        /// are not stored in .ecc and are set to empty or 0.
+        /// </summary>
+        private static EcxInfo CreateRecord(string[] listLines, int lineIndex, EcxType type)
+        {
+            string nextLine = string.Empty;
+            if (lineIndex + 1 < listLines.Length && listLines[lineIndex + 1].StartsWith("#BACKUP"))
+            {
+                nextLine = listLines[lineIndex + 1];
+            }
+
+            string? fileLine = null;
+            if (lineIndex + 1 < listLines.Length && listLines[lineIndex + 1].StartsWith("#FILE"))
+            {
+                fileLine = listLines[lineIndex + 1];
+            }
+
+            var (path, number, range, index, status) = LineParser.ParseInfo(listLines[lineIndex]);
+            return new EcxInfo(type, path, string.Empty, range, fileLine, number, index, status, 0, nextLine, 0);
         }
     }
 
